When the adapter folder holds more than one assembly that exports an adaptee, the shim cannot cope in any useful way. The initial load finds several matches for its single import, logs an error and ends up with no adaptee. A later recompose quietly takes whichever export happens to come first. The host has no way to see which adapters are present or to say which one it wants. Please let the host list the available adapter types and set `PreferredAdapteeTypeName` to pick one by full type name. When nothing is chosen, behaviour must stay exactly as it is today.

The shim gets its adaptee in two places, and they behave differently. LoadAssembly builds a DirectoryCatalog over the folder with the "JalvoRio*" filter, wraps it in a container, and calls SatisfyImportsOnce(this). That fills the Adaptee property, which carries a plain Import. A plain import needs exactly one export. As the comment on the property says, if none or several exist, SatisfyImportsOnce throws, LoadAssembly logs the error, and Adaptee stays null. RecomposeAdaptee instead refreshes the catalog and reads container.GetExports<IAdaptee>().FirstOrDefault()?.Value. With several exports, it uses whichever comes first.

So two adapter assemblies in the same folder cause trouble in both paths. Say the folder holds JalvoRio.Alpha.dll exporting JalvoRio.Alpha.AlphaAdaptee and JalvoRio.Beta.dll exporting JalvoRio.Beta.BetaAdaptee. Today LoadAssembly on that folder logs a cardinality error, and every forwarding method returns early because Adaptee is null. A following RecomposeAdaptee then silently picks one of the two, depending on catalog order. The host cannot choose, and it cannot even learn what is there. That gap is what I want to close, with two new pieces: a settable preferred type name, and a way to read the type names of the exports on offer.

I am choosing a string property, PreferredAdapteeTypeName, rather than adding a parameter to LoadAssembly and RecomposeAdaptee. The host reaches the shim through remoting, and simple property sets and string arguments cross that boundary cleanly. A property also survives between calls, so a later RecomposeAdaptee keeps honouring the same choice without the host repeating it. When the property is null or empty, both methods take their existing branch unchanged. LoadAssembly still calls SatisfyImportsOnce(this), and RecomposeAdaptee still uses FirstOrDefault. Every current caller, including the single-adapter setup, sees no difference.

The main design question is how to pick an export by type without creating all of them. RecomposeAdaptee's comment already notes that reading Value creates the export's instance. The obvious shortcut would be to walk GetExports<IAdaptee>(), read each Value and compare GetType().FullName. That would construct every adapter in the folder just to throw most of them away, and adapter constructors may do real work. Instead I work on the catalog's part definitions. A part counts as an adaptee if any of its ExportDefinitions has a ContractName equal to AttributedModelServices.GetContractName(typeof(IAdaptee)), which is the same contract the Import on Adaptee matches. Its implementation type comes from ReflectionModelServices.GetPartType(part).Value. A DirectoryCatalog yields attributed reflection parts, so that call applies, and it loads the type without instantiating it.

For the chosen definition, I call CreatePart() and then hand the part to the container's SatisfyImportsOnce(ComposablePart) overload. That way any imports the adapter itself declares are filled from the same container. I then read GetExportedValue on the export definition whose contract is IAdaptee, and cast the result to IAdaptee. Only that one part is ever instantiated.

I also considered filtering the catalog and building a second container per choice. It would mean more objects to dispose, and some of the filtering helpers are newer than the rest of the composition calls used here. Creating the one part directly is simpler and stays within the API the file already depends on.

This needs two new using directives in the shim's namespace block. System.ComponentModel.Composition.Primitives provides ComposablePartDefinition, ComposablePart and ExportDefinition. System.ComponentModel.Composition.ReflectionModel provides ReflectionModelServices. The first namespace block imports Primitives, but using directives are scoped per block, so the shim's block needs its own. I return arrays rather than IEnumerable so I do not also need System.Collections.Generic.

Name matching is ordinal and case-sensitive against Type.FullName. It is exact because the names the host compares come straight from the new listing method, which reports the same FullName strings. If two assemblies happen to define the same full type name, the first in catalog order wins. That mirrors what FirstOrDefault does today, and I am noting it in the helper's comment rather than inventing a tie-break. If no part matches, the helper traces "No adaptee of type ... found" and returns null, so Adaptee stays null and the forwarding methods keep their do-nothing behaviour.

Errors follow the file's existing pattern. Both LoadAssembly and RecomposeAdaptee already wrap their work in try/catch with PrintException. An exception from GetPartType, CreatePart, satisfying imports or the adapter's constructor therefore lands in those handlers. In RecomposeAdaptee it leaves Adaptee null, as the catch there already sets it. In LoadAssembly the assignment simply never happens.

The listing method, GetAdapteeTypeNames, returns the full type names of adaptee parts in catalog order. It returns an empty array when LoadAssembly has not yet set the catalog. It also returns an empty array after logging through PrintException when the parts cannot be read, for example after Dispose or when a type fails to load. A ReflectionTypeLoadException then gets its loader exceptions printed as usual. The list reflects the catalog as of the last LoadAssembly or Refresh. It does not rescan by itself, because Refresh is what RecomposeAdaptee does, and I do not want a read-only query to change catalog state.

With the new code and PreferredAdapteeTypeName set to "JalvoRio.Beta.BetaAdaptee" before LoadAssembly, the two-adapter folder above yields a Beta adaptee, with no cardinality error and no Alpha instance created. GetAdapteeTypeNames returns both names in catalog order. With the property left null, the same folder still produces the logged error on LoadAssembly and first-export selection on recompose, exactly as now. With the property set to "JalvoRio.Gamma.GammaAdaptee", which nothing exports, both paths log the not-found message and leave Adaptee null.

One consequence worth stating: a part created this way sits outside the container's own tracking, so disposing the container will not dispose it. The shim's Dispose already leaves the Adaptee reference alone, and its comment says so, so this does not change what callers get. I am not adding teardown for the adaptee, because that would be a separate behaviour change.

Comments have to keep up. The Import comment on Adaptee describes only the plain-import path, so it needs a sentence about the preferred-name branch. RecomposeAdaptee's summary gains a line about the preferred name. The comment explaining FirstOrDefault moves into the branch that still uses it. The file header gets a short mention that the host can list and name adapters. Nothing in IAdaptee or IRibbon changes, so adapters and ribbon implementations compile as before.

A test should pin down several cases. A folder with two exporting assemblies and a preferred name loads exactly the named type from LoadAssembly and from RecomposeAdaptee. The non-chosen adapter's constructor never runs. An unknown name leaves hasAdaptee false. An empty or null name reproduces the current results, including the null adaptee after LoadAssembly with two exports. GetAdapteeTypeNames returns an empty array before LoadAssembly and both names afterwards.

@@ -2,7 +2,8 @@
  * Defines the contracts between a PowerPoint add-in host and adapters loaded at runtime, plus a
  * shim that connects the two. AdapterShim derives from MarshalByRefObject, so it can be called
  * through remoting. It uses MEF to find an IAdaptee export in a folder and forwards each
- * PowerPoint event to it. The host hands over COM objects as raw IUnknown pointers, which the shim
+ * PowerPoint event to it; when the folder holds several exports, the host can list their type names
+ * and name the one to use. The host hands over COM objects as raw IUnknown pointers, which the shim
  * turns back into typed interop objects before forwarding. LoadAssembly must run before
  * RecomposeAdaptee, because it creates the catalog and container that RecomposeAdaptee reuses, and
  * every forwarding method does nothing while no adaptee is present. IRibbon exposes ribbon state
@@ -86,6 +87,8 @@
     using System;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
+    using System.ComponentModel.Composition.Primitives;
+    using System.ComponentModel.Composition.ReflectionModel;
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
@@ -121,6 +124,8 @@
         /// <summary>
         /// A plain Import needs exactly one matching export, so if none or several exist,
         /// SatisfyImportsOnce throws, LoadAssembly logs it and Adaptee stays null.
+        /// When PreferredAdapteeTypeName is set, LoadAssembly skips this Import and assigns the
+        /// named adaptee directly instead.
         /// SatisfyImportsOnce does not register the shim for recomposition, so later changes arrive
         /// only through RecomposeAdaptee assigning this directly.
         /// </summary>
@@ -128,6 +133,13 @@
         public IAdaptee Adaptee { get; set; }
 
         public bool hasAdaptee => this.Adaptee != null;
+
+        /// <summary>
+        /// Full type name of the adaptee to use when the folder holds several, as returned by
+        /// GetAdapteeTypeNames. When null or empty, LoadAssembly and RecomposeAdaptee choose the
+        /// adaptee as they always have. Takes effect on the next LoadAssembly or RecomposeAdaptee.
+        /// </summary>
+        public string PreferredAdapteeTypeName { get; set; }
 
         public AdapterShim()
         {
@@ -203,6 +215,51 @@
         }
 
         /// <summary>
+        /// Contract name under which adapters export IAdaptee, used to pick adaptee parts out of
+        /// the directory catalog without creating them.
+        /// </summary>
+        private static readonly string AdapteeContractName = AttributedModelServices.GetContractName(typeof(IAdaptee));
+
+        /// <summary>
+        /// Parts of the directory catalog that export IAdaptee, in catalog order.
+        /// </summary>
+        private ComposablePartDefinition[] FindAdapteeParts()
+        {
+            return this.directoryCatalog.Parts
+                .Where(candidate => candidate.ExportDefinitions.Any(export => export.ContractName == AdapteeContractName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the part's type, without creating an instance, and returns its full name.
+        /// </summary>
+        private static string GetPartTypeName(ComposablePartDefinition part)
+        {
+            return ReflectionModelServices.GetPartType(part).Value.FullName;
+        }
+
+        /// <summary>
+        /// Creates only the first part whose type full name equals PreferredAdapteeTypeName
+        /// (ordinal, case-sensitive), satisfies its imports from the container and returns its
+        /// IAdaptee export. Other adaptee parts are not created. Returns null and logs when no such
+        /// part exists.
+        /// </summary>
+        private IAdaptee CreatePreferredAdaptee()
+        {
+            ComposablePartDefinition definition = this.FindAdapteeParts()
+                .FirstOrDefault(candidate => string.Equals(GetPartTypeName(candidate), this.PreferredAdapteeTypeName, StringComparison.Ordinal));
+            if (definition == null)
+            {
+                Trace.TraceError("No adaptee of type " + this.PreferredAdapteeTypeName + " found");
+                return null;
+            }
+            ComposablePart composablePart = definition.CreatePart();
+            this.container.SatisfyImportsOnce(composablePart);
+            ExportDefinition exportDefinition = definition.ExportDefinitions.First(export => export.ContractName == AdapteeContractName);
+            return (IAdaptee)composablePart.GetExportedValue(exportDefinition);
+        }
+
+        /// <summary>
         /// path is a folder: every assembly in it that matches the name filter is scanned, not one
         /// named file.
         /// </summary>
@@ -217,8 +274,16 @@
                 aggregateCatalog.Catalogs.Add(this.directoryCatalog);
                 Trace.TraceInformation("Catalog created");
                 this.container = new CompositionContainer(aggregateCatalog);
-                // Fills the Import-marked Adaptee property from the container's exports.
-                this.container.SatisfyImportsOnce(this);
+                if (string.IsNullOrEmpty(this.PreferredAdapteeTypeName))
+                {
+                    // Fills the Import-marked Adaptee property from the container's exports.
+                    this.container.SatisfyImportsOnce(this);
+                }
+                else
+                {
+                    // Creates only the named adaptee, so several exports in the folder are fine.
+                    this.Adaptee = this.CreatePreferredAdaptee();
+                }
                 // The aggregate is left open: disposing it would dispose the directory catalog,
                 // which is kept in a field so RecomposeAdaptee can refresh it later.
             }
@@ -237,7 +302,8 @@
 
         /// <summary>
         /// Rescans the folder set up by LoadAssembly, so adapter assemblies added or removed since
-        /// then are taken into account.
+        /// then are taken into account. When PreferredAdapteeTypeName is set, only that adaptee is
+        /// used, and Adaptee stays null if the rescanned folder no longer exports it.
         /// </summary>
         public void RecomposeAdaptee()
         {
@@ -248,15 +314,43 @@
             {
                 this.directoryCatalog.Refresh();
                 this.container.ComposeParts(this.directoryCatalog.Parts);
-                // Unlike the Import on the property, FirstOrDefault accepts zero or several
-                // exports: with none, the ?. yields null, and with several, only the first is
-                // used. Reading Value creates the export's instance.
-                this.Adaptee = this.container.GetExports<IAdaptee>().FirstOrDefault()?.Value;
+                if (string.IsNullOrEmpty(this.PreferredAdapteeTypeName))
+                {
+                    // Unlike the Import on the property, FirstOrDefault accepts zero or several
+                    // exports: with none, the ?. yields null, and with several, only the first is
+                    // used. Reading Value creates the export's instance.
+                    this.Adaptee = this.container.GetExports<IAdaptee>().FirstOrDefault()?.Value;
+                }
+                else
+                {
+                    this.Adaptee = this.CreatePreferredAdaptee();
+                }
             }
             catch (Exception ex)
             {
                 PrintException(ex);
                 this.Adaptee = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the full type names of the IAdaptee exports in the folder given to LoadAssembly,
+        /// in catalog order, as of its last load or refresh. No adaptee is created. Returns an
+        /// empty array before LoadAssembly has set up the catalog, or after logging when the
+        /// types cannot be read.
+        /// </summary>
+        public string[] GetAdapteeTypeNames()
+        {
+            if (this.directoryCatalog == null)
+                return new string[0];
+            try
+            {
+                return this.FindAdapteeParts().Select(part => GetPartTypeName(part)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                PrintException(ex);
+                return new string[0];
             }
         }
 
